Signing in to a web service usually yields several cookies at once, but the cookie manager can only store them one by one. Every stored cookie raises its own change notification and triggers its own copy back to the old location, so listeners react while only part of the sign-in is in place, and the copy is repeated for nothing. It should be possible to hand over a set of cookies together and have listeners told once, with all of them, after the last is stored. Storing or updating a single cookie must behave as it does now.

Today the only way to write a cookie goes through AddOrUpdate, which takes one name, value, domain and expiration. It builds a trimmed CookieModel, runs a database operation for it, raises CookiesChanged with that one cookie and then calls MigrateBack for the cookie type. Storing and announcing are welded together in one method, so a caller holding a set of cookies has no means of saying that they belong together.

That matters because cookies from a sign-in do arrive as a set. The login dialog already filters a whole collection of cookies by domain, and the live renderer subscribes to CookiesChanged and asks for the cookies of a session. If that handler reads the session on the first notification, it probably picks up a fresh cookie next to stale or absent companions. It then gets told again for each remaining cookie, and only the last notification describes a complete state.

Take three cookies for one domain. Under the present code a caller makes three calls, which means three CookiesChanged events carrying one cookie each and three MigrateBack calls. With the new overload the same three go in as one sequence: three writes happen, then one event carries all three, then one MigrateBack runs. The event arguments already accept and expose a sequence, so listeners that loop over ChangedCookies need no new shape to understand this.

I considered leaving the method alone and adding a way to suspend notifications around a group of calls. That puts state into the service, which has to be right when two threads write at once, and a caller that forgets to resume silences everybody. An overload of CreateOrUpdate that accepts a sequence has a clear beginning and end within one call, and its name says what it does to each element.

The natural cut is to separate the two halves of AddOrUpdate. Store takes a ready CookieModel and does the database and list work; NotifyChanged raises the event and asks for the copy back. AddOrUpdate then becomes Store followed by NotifyChanged with one element, in the same order as now, and returns the same model. The only line inside the database work that has to move with it is the one assigning the row's value, which reads the value parameter; it now reads update.Value, which is that same string.

I could also put the whole set inside a single database operation and look the rows up once. That saves some reads, but it ties the cookies together: an exception on the second would leave the third unattempted even if the database service only logs failures. Keeping one operation per cookie leaves each write exactly as it is today, and the repeated cost I can clearly see in this code is the notification and the copy, not the write. If large sets ever become common, the lookup can be revisited separately.

The sequence needs tidying before anything is written. I walk it once into a list first, so a lazy query that fails while being enumerated fails before any cookie is touched, and a caller may safely pass something read from this service without it being enumerated during the writes. A null sequence is rejected with ArgumentNullException up front, for the same reason.

Names are trimmed as on the single path, and the same domain and name may appear twice in one set. Given " sid " with value "a" and then "SID" with value "b" on the same domain, separate calls today produce two events, the first announcing a value that is replaced immediately. In the new overload EntriesEqual finds the earlier one, it is dropped, and the single event carries only "SID" with "b". The later entry wins, which is also what consecutive calls leave as the value.

Entries whose name is blank are left out of the set. The store's own row lookup filters blank names away before comparing, so a blank entry would never find its earlier row and would be inserted afresh each time. The four-argument CreateOrUpdate does not check for this and I leave it so, because its behaviour is meant to stay put. The returned list shows the caller which cookies were kept, in trimmed form.

Failure part way deserves a decision. If Store throws on the third of four cookies, the first two are already written, and with separate calls listeners would have heard about them. I therefore collect each cookie once Store returns and notify in a finally block, so the two are still announced and copied back while the exception travels on. If the database service merely logs the failure, Store returns normally and the cookie is announced as it is on the single path. When nothing was stored, for instance for an empty set, there is no event and no copy.

Two comments need to follow. The opening description says that each write raises CookiesChanged with just the changed cookie, which stops being true, so it should speak of one notification per call. ChangedCookies gets a short summary as well, because a handler that takes only the first element would miss the rest. ICookieManagerService is a separate matter: adding a member there obliges every implementer, test doubles included, so I keep the overload on the class and whoever needs it through the interface can extend that deliberately.

Tests should pin the counts above all: three distinct cookies give one CookiesChanged with three entries and one migration call, and at the time of the event the service already returns all three. Further cases are the repeated name with differing case and spaces, a blank name among valid ones, and an empty set that raises nothing. One more should confirm that a single CreateOrUpdate and an Update still raise one event with one cookie and copy back once each.

@@ -2,9 +2,10 @@
  * Keeps an in-memory, lock-guarded list of cookies that mirrors the SQLite cookie table. The
  * constructor loads every named row, and each create or update writes the database first and then
  * the list. Lookups by name, by domain and name, or by domain substring read only the list. After
- * each write the service raises CookiesChanged with just the changed cookie, then asks the
- * migration service to copy cookies back. Domain and name matching ignores case, and names are
- * trimmed before they are stored or compared.
+ * each call that writes, the service raises CookiesChanged once with just the cookies of that
+ * call, then asks the migration service to copy cookies back, so cookies stored together count as
+ * one change. Domain and name matching ignores case, and names are trimmed before they are stored
+ * or compared.
  */
 using System.Runtime.CompilerServices;
 using Pro.Common.Collections.Concurrency.Locking;
@@ -42,6 +43,49 @@
 		return AddOrUpdate(name, value, domain, expiration, true);
 	}
 
+	/// <summary>
+	/// Stores several cookies as one change: CookiesChanged is raised once, with all of them, after
+	/// the last one is written. Entries with a blank name are left out, and when two entries share
+	/// domain and name the later one wins. Returns the cookies as they were stored.
+	/// </summary>
+	public IReadOnlyList<CookieModel> CreateOrUpdate(IEnumerable<CookieModel> cookies)
+	{
+		ArgumentNullException.ThrowIfNull(cookies);
+
+		// The sequence is read to its end before the first write, so it may come from this service.
+		List<CookieModel> updates = [ ];
+
+		foreach (CookieModel cookie in cookies.Where(c => !string.IsNullOrWhiteSpace(c.Name)))
+		{
+			CookieModel update = cookie with { Name = cookie.Name.Trim() };
+
+			updates.RemoveAll(u => EntriesEqual(u, update.Domain, update.Name));
+			updates.Add(update);
+		}
+
+		List<CookieModel> changed = [ ];
+
+		try
+		{
+			foreach (CookieModel update in updates)
+			{
+				Store(update, true);
+				changed.Add(update);
+			}
+		}
+		finally
+		{
+			// Runs even if Store throws part way, so the cookies already written are still
+			// announced.
+			if (changed.Count > 0)
+			{
+				NotifyChanged(changed);
+			}
+		}
+
+		return changed;
+	}
+
 	public CookieModel? GetCookie(string name)
 	{
 		// Domain is ignored here, so when two domains hold the same name the result is whichever
@@ -93,6 +137,17 @@
 	{
 		CookieModel update = new CookieModel(name.Trim(), value, domain, expiration);
 
+		Store(update, allowAdd);
+		NotifyChanged([update]);
+
+		return update;
+	}
+
+	/// <summary>
+	/// Writes one cookie, whose name is already trimmed, without telling anyone about it.
+	/// </summary>
+	private void Store(CookieModel update, bool allowAdd)
+	{
 		_databaseService.PerformDatabaseOperationWithLogging(d =>
 		{
 			// Blank-named rows are filtered out first, so Trim never sees a null name; a stored "
@@ -107,7 +162,7 @@
 				// written to the database.
 				if (cookie is not null)
 				{
-					cookie.Value      = value;
+					cookie.Value      = update.Value;
 					cookie.Expiration = update.Expiration;
 
 					cookie.Save(d);
@@ -129,14 +184,15 @@
 				cookie?.Dispose();
 			}
 		});
-
+	}
+
+	private void NotifyChanged(IReadOnlyList<CookieModel> changed)
+	{
 		// Notify listeners
-		CookiesChanged?.Invoke(this, new CookiesChangedEventArgs([update]));
+		CookiesChanged?.Invoke(this, new CookiesChangedEventArgs(changed));
 		
 		// Create a copy of ProPresenter cookies in the old location
 		_migrationService.MigrateBack(MigrationTypes.Cookies);
-
-		return update;
 	}
 
 	private static bool EntriesEqual(CookieModel a, string domain, string name)
@@ -156,6 +212,9 @@
 
 public class CookiesChangedEventArgs(IEnumerable<CookieModel> changedCookies) : EventArgs
 {
+	/// <summary>
+	/// Holds every cookie of the change, which is more than one when several were stored together.
+	/// </summary>
 	public IEnumerable<CookieModel> ChangedCookies { get; } = [.. changedCookies];
 }
 
